The error log in the progress dialog is hard to use when a sync goes wrong. The copied report holds only messages and stack traces, so nobody can tell when an error was raised, what the sync was doing, or which error ended the run. An error raised repeatedly fills both the list and the report with identical entries. The report should open with the run's start time and error totals, and give each error its time, step and whether it ended the run. Consecutive identical errors within one step should share one counted entry. List times should reflect when errors were raised.

AddErrorDetail does two separate things with an error today. It appends the message and stack trace to the string mReport, and it puts a ListViewItemDisplay into EventsListView with a short date, a short time and the message. The two outputs never share anything beyond the message. The time exists only in the list row, so it is lost as soon as somebody pastes the report elsewhere, and the step the sync had reached is kept in neither.

The step matters most for diagnosis. Both UpdateStatus overloads receive a text that says what is going on, but they hand it straight to ReportProgress and retain nothing. A stack trace says which code failed. It does not say whether the failure happened while one calendar or another was being processed, and the status text probably does say that.

Repetition is the second weakness. Suppose an action calls UpdateStatus(40, "Reading contacts") and then raises "Timeout" three times with the same trace T. The present lines add three rows reading "Timeout", and mReport grows by three identical blocks made of the message label, Timeout, the stack trace label, T and some blank lines. Nothing in the report shows that these belong to "Reading contacts", or whether they came within one second or over ten minutes.

Under the new lines the same input gives one row reading "Timeout (x3)" and one report entry. That entry starts with #1, says the error was raised 3 times from the first time to the last, names the step as Reading contacts, and then prints the familiar message and stack trace block once. Above it the report states when the run started and gives the totals, here 3 errors in 1 entry.

To get there I stop treating the report as a growing string and keep a list of error records instead. I could have squeezed a time and a step into the existing format call, but collapsing repeats would then mean finding and rewriting text that is already appended. With records, the row and the report are two views of the same data, and a repeat is only a counter and a later time on the newest record.

Where the time and step are captured needs care. InvokeAddErrorDetail queues a call from another thread with BeginInvoke and does not wait, while AddErrorDetail reads DateTime.Now only once the dispatcher runs it. If the UI thread is busy, the time is late, and a step read at that point could already belong to later work. So the record is created on the calling thread, before the thread check, and only the finished record travels to the dispatcher. The list row shows that same moment, which is a small visible change when the UI lags.

For the same reason I remember the step inside UpdateStatus and not in the progress handler. ReportProgress delivers its event later, and when an action runs directly on the UI thread those events probably pile up until it ends, so errors raised meanwhile would be given a stale step. The step is written by one thread and may be read by another. It is a single string reference that is replaced whole, so a volatile field is enough and no lock is needed.

Two status calls must not disturb the remembered step. The pair 500 and "HideProgressDialog" is a command to hide the window, so it stays in its own branch and records nothing. A blank status says nothing about the work, so it is ignored and the previous step stands. An error raised before any status arrives has an empty step, and its entry simply leaves out the step line.

I deliberately collapse only consecutive repeats. Two errors count as the same when message, stack trace and step all match, and the incoming one is compared with the newest record only. A sequence A, A, B, A becomes three entries: A counted twice, B, and A again. Merging across the whole log would give fewer rows, but it would lose the order in which different errors alternated, and that order is often the clue. Including the step in the comparison keeps the same timeout in two different calendars as two entries.

The error that finishes an action deserves a mark of its own. AddErrorDetail already receives fActionCompleteWithError and uses it to set the button text, the status label and the bar value of 100. The record carries that flag, and the report says so in one line. If the ending error repeats the newest entry, the entry takes over the mark. The finishing block tests the incoming record and not the merged one, so it runs for exactly the calls that trigger it now.

The public surface stays as it is. I know the communication manager calls AddErrorDetail with just a message and a stack trace, and that call still compiles and still enables both buttons. AddErrorDetail and InvokeAddErrorDetail keep their parameters and both end in one private method that takes a record. The SetErrorState delegate only existed to carry three loose arguments through BeginInvoke, so a generic Action over the record replaces it.

The report text is built when the report button is clicked, on the UI thread, just before the STA thread starts. The records are changed only by the method that touches the list, which has to run on the UI thread, so building there avoids reading them from a second thread. mReport remains the field handed to the copy step, and with no errors the builder returns an empty string, so the copy step should see the same empty value as before. The message and stack trace labels stay translated. The new lines are plain English, because I cannot assume translations exist for them, and times use the sortable format so a report reads the same under any regional setting.

The run start is noted in StartWork, and the header leaves the line out if an error arrives before any start. Should StartWork ever be called again on the same dialog, the header names the latest start while earlier records remain, and their own times still make that clear. Replacing the last row when a repeat arrives relies on every row in EventsListView coming from this method. That seems right, but the window's markup should be checked for preset items.

Tests should pin a few things down. Three identical errors in one step give one row ending in (x3) and one report entry. The same error after a new status gives a second entry. A, A, B, A gives three entries and a total of four errors. A blank status does not erase the step, and an error queued from a worker thread keeps the step that was current when it was raised, even if UpdateStatus runs again before the dispatcher does. A final error that repeats the newest entry must still set the bar to 100 and mark that entry as the one that ended the run.

@@ -36,9 +36,21 @@
     /// </summary>
     BackgroundWorker backgroundWorker;
     /// <summary>
-    /// The report
+    /// The report text, built from the recorded errors when the user asks for it
     /// </summary>
     string mReport = "";
+    /// <summary>
+    /// The recorded errors in the order they were raised; only touched on the UI thread
+    /// </summary>
+    readonly List<ErrorRecord> mErrors = new List<ErrorRecord>();
+    /// <summary>
+    /// The last step announced through UpdateStatus; written and read from any thread
+    /// </summary>
+    volatile string mCurrentStep = "";
+    /// <summary>
+    /// The time the work was started, or null if it has not been started yet
+    /// </summary>
+    DateTime? mRunStarted;
 
     /// <summary>
     /// Gets or sets the dialog action.
@@ -166,6 +178,8 @@
         {
           // The clipboard needs an STA thread, so the report is copied on a dedicated STA thread
           // while the caller blocks until it finishes.
+          // The text is built before that, here on the UI thread that owns the recorded errors.
+          mReport = BuildErrorReport();
           RunAsSTAThread(CopyReportToClipboard);
         };
 
@@ -188,6 +202,7 @@
     /// <param name="status">The status.</param>
     public void UpdateStatus(string status)
     {
+      RememberStep(status);
       // Keeps the current bar value and only changes the status text.
       backgroundWorker.ReportProgress(Dispatcher.Invoke(() => (int)progressBar.Value), status);
     }
@@ -210,7 +225,10 @@
           Hide();
         }), null);
       else
+      {
+        RememberStep(status);
         backgroundWorker.ReportProgress(progress, status);
+      }
     }
 
     /// <summary>
@@ -219,6 +237,7 @@
     public void StartWork()
     {
       workStarted = true;
+      mRunStarted = DateTime.Now;
       // The worker only waits on _actionEvent, so its completion signals that the action thread
       // has ended.
       backgroundWorker.RunWorkerAsync();
@@ -226,9 +245,27 @@
     }
 
     /// <summary>
-    /// The set error state delegate
-    /// </summary>
-    delegate void SetErrorState(string message, string stackTrace, bool fActionCompleteWithError = false);
+    /// Remembers the step the work has reached, so that errors can be related to it.
+    /// </summary>
+    /// <param name="status">The status.</param>
+    private void RememberStep(string status)
+    {
+      // A blank status says nothing about the work, so the previous step stays current.
+      if (!string.IsNullOrWhiteSpace(status))
+        mCurrentStep = status;
+    }
+
+    /// <summary>
+    /// Creates the error record, stamped with the current time and step.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="stackTrace">The stack trace.</param>
+    /// <param name="fActionCompleteWithError">if set to <c>true</c> [f action complete with error].</param>
+    /// <returns>The error record.</returns>
+    private ErrorRecord CreateErrorRecord(string message, string stackTrace, bool fActionCompleteWithError)
+    {
+      return new ErrorRecord(message, stackTrace, mCurrentStep, DateTime.Now, fActionCompleteWithError);
+    }
 
     /// <summary>
     /// Invokes the adds the error detail.
@@ -238,12 +275,16 @@
     /// <param name="fActionCompleteWithError">if set to <c>true</c> [f action complete with error].</param>
     public void InvokeAddErrorDetail(string message, string stackTrace, bool fActionCompleteWithError = false)
     {
+      // The record is created on the calling thread, so its time and step belong to the moment the
+      // error was raised and not to the moment the dispatcher gets to it.
+      var error = CreateErrorRecord(message, stackTrace, fActionCompleteWithError);
+
       // The log and its buttons belong to the UI thread, so calls from other threads are queued to
       // the dispatcher without waiting.
       if (!Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
-        Dispatcher.BeginInvoke(new SetErrorState(AddErrorDetail), new object[] { message, stackTrace, fActionCompleteWithError });
+        Dispatcher.BeginInvoke(new Action<ErrorRecord>(AddErrorRecord), new object[] { error });
       else
-        AddErrorDetail(message, stackTrace, fActionCompleteWithError);
+        AddErrorRecord(error);
 
     }
 
@@ -255,25 +296,36 @@
     /// <param name="fActionCompleteWithError">if set to <c>true</c> [f action complete with error].</param>
     public void AddErrorDetail(string message, string stackTrace, bool fActionCompleteWithError = false)
     {
+      AddErrorRecord(CreateErrorRecord(message, stackTrace, fActionCompleteWithError));
+    }
+
+    /// <summary>
+    /// Adds the error record to the log, or counts it as a repeat of the newest one.
+    /// </summary>
+    /// <param name="error">The error.</param>
+    private void AddErrorRecord(ErrorRecord error)
+    {
       buttonReport.IsEnabled = true;
       buttonDetails.IsEnabled = true;
-      // Each error is appended as message and stack trace followed by blank lines, and the
-      // accumulated text becomes the copied report.
-      mReport += string.Format("{0}:\r\n{1}\r\n{2}:\r\n{3}\r\n\r\n\r\n",
-        "Message".Translate(), message,
-        "Stack Trace".Translate(),
-            stackTrace);
-
-      var listViewItemDisplay = new ListViewItemDisplay
-      {
-        TimeStamp = string.Format("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()),
-        Desc = message
-      };
-
-      EventsListView.Items.Add(listViewItemDisplay);
+
+      // Only the newest record is compared, so the log keeps the order in which different errors
+      // followed each other.
+      var newest = mErrors.LastOrDefault();
+      if (newest != null && newest.IsSameAs(error))
+      {
+        newest.AddRepeat(error);
+        // The newest record owns the last row, which is replaced to show the new count and time.
+        EventsListView.Items[EventsListView.Items.Count - 1] = CreateListViewItem(newest);
+      }
+      else
+      {
+        mErrors.Add(error);
+        EventsListView.Items.Add(CreateListViewItem(error));
+      }
+
       // A failed action finishes the dialog: the bar is forced to 100 so IsWorkFinished holds when
       // the worker completes.
-      if (fActionCompleteWithError)
+      if (error.EndedRun)
       {
         buttonCancelDone.Content = "Done".Translate();
         labelStatus.Text = "some-errors-occurred".Translate().Replace(@"\r\n", Environment.NewLine);
@@ -294,6 +346,68 @@
       // inner list swallowing it.
       scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - e.Delta);
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Creates the list row for the error record.
+    /// </summary>
+    /// <param name="error">The error.</param>
+    /// <returns>The list row.</returns>
+    private static ListViewItemDisplay CreateListViewItem(ErrorRecord error)
+    {
+      return new ListViewItemDisplay
+      {
+        TimeStamp = string.Format("{0} {1}", error.LastRaised.ToShortDateString(), error.LastRaised.ToShortTimeString()),
+        Desc = error.Count > 1 ? string.Format("{0} (x{1})", error.Message, error.Count) : error.Message
+      };
+    }
+
+    /// <summary>
+    /// Builds the error report from the recorded errors.
+    /// </summary>
+    /// <returns>The report text, or an empty string if no error has been recorded.</returns>
+    private string BuildErrorReport()
+    {
+      if (mErrors.Count == 0)
+        return "";
+
+      var sbReport = new StringBuilder();
+      // Times use the sortable format, which reads the same under every regional setting.
+      if (mRunStarted.HasValue)
+        sbReport.AppendLine(string.Format("Run started at {0:s}", mRunStarted.Value));
+      sbReport.AppendLine(string.Format("Errors: {0}, entries: {1}", mErrors.Sum(x => x.Count), mErrors.Count));
+      sbReport.AppendLine();
+
+      for (int i = 0; i < mErrors.Count; i++)
+        AppendErrorRecord(sbReport, i + 1, mErrors[i]);
+
+      return sbReport.ToString();
+    }
+
+    /// <summary>
+    /// Appends one error record to the report.
+    /// </summary>
+    /// <param name="sbReport">The report.</param>
+    /// <param name="number">The number of the entry, starting at 1.</param>
+    /// <param name="error">The error.</param>
+    private static void AppendErrorRecord(StringBuilder sbReport, int number, ErrorRecord error)
+    {
+      sbReport.AppendLine(string.Format("#{0}", number));
+
+      if (error.Count > 1)
+        sbReport.AppendLine(string.Format("Raised {0} times from {1:s} to {2:s}", error.Count, error.FirstRaised, error.LastRaised));
+      else
+        sbReport.AppendLine(string.Format("Raised at {0:s}", error.FirstRaised));
+
+      // The step is empty for errors raised before the first status arrived.
+      if (!string.IsNullOrEmpty(error.Step))
+        sbReport.AppendLine("Step: " + error.Step);
+      if (error.EndedRun)
+        sbReport.AppendLine("This error ended the run");
+
+      sbReport.Append(string.Format("{0}:\r\n{1}\r\n{2}:\r\n{3}\r\n\r\n\r\n",
+        "Message".Translate(), error.Message,
+        "Stack Trace".Translate(), error.StackTrace));
     }
 
     /// <summary>
@@ -496,5 +610,74 @@
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start();
     }
+
+    /// <summary>
+    /// One entry of the errors log, standing for an error and its direct repeats
+    /// </summary>
+    private class ErrorRecord
+    {
+      /// <summary>
+      /// Gets the message.
+      /// </summary>
+      public string Message { get; private set; }
+      /// <summary>
+      /// Gets the stack trace.
+      /// </summary>
+      public string StackTrace { get; private set; }
+      /// <summary>
+      /// Gets the step the work had reached when the error was raised.
+      /// </summary>
+      public string Step { get; private set; }
+      /// <summary>
+      /// Gets the time the error was raised first.
+      /// </summary>
+      public DateTime FirstRaised { get; private set; }
+      /// <summary>
+      /// Gets the time the error was raised last.
+      /// </summary>
+      public DateTime LastRaised { get; private set; }
+      /// <summary>
+      /// Gets the number of times the error was raised in a row.
+      /// </summary>
+      public int Count { get; private set; }
+      /// <summary>
+      /// Gets a value indicating whether the action ended with this error.
+      /// </summary>
+      public bool EndedRun { get; private set; }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ErrorRecord"/> class.
+      /// </summary>
+      public ErrorRecord(string message, string stackTrace, string step, DateTime raised, bool endedRun)
+      {
+        Message = message;
+        StackTrace = stackTrace;
+        Step = step;
+        FirstRaised = raised;
+        LastRaised = raised;
+        Count = 1;
+        EndedRun = endedRun;
+      }
+
+      /// <summary>
+      /// Determines whether the other record describes the same error in the same step.
+      /// </summary>
+      /// <param name="other">The other record.</param>
+      public bool IsSameAs(ErrorRecord other)
+      {
+        return Message == other.Message && StackTrace == other.StackTrace && Step == other.Step;
+      }
+
+      /// <summary>
+      /// Counts the given record as a repeat of this one.
+      /// </summary>
+      /// <param name="repeat">The repeat.</param>
+      public void AddRepeat(ErrorRecord repeat)
+      {
+        Count += repeat.Count;
+        LastRaised = repeat.LastRaised;
+        EndedRun = EndedRun || repeat.EndedRun;
+      }
+    }
   }
 }
